Reward window types form a flat list, and nothing says which of them belong together. Some families are scattered: the box and package windows, the VIP windows and the star show windows are each split by unrelated entries. Code that wants to treat a whole family alike has to spell out every member and can easily miss one.

Let client code ask any reward window type which family it belongs to, covering box opening, VIP, dance group, lantern and star show. Everything else, including no window, should count as ungrouped. Existing types and their numeric values must stay as they are.

RewardWndType is a byte enum whose values mostly follow from declaration order, and its summary warns that inserting a member in the middle shifts every later type. Related windows therefore cannot simply be moved next to each other. The order is not a statement of which windows belong together, and the type offers no other statement of that.

The scatter is easy to see. OpenMutipleBox and OpenMutiplePackage sit between ShareReward and ActivenessRewardDetail, with neither OpenBox nor OpenPackage beside them. UCVIPReward follows the two month card rewards, away from VIPLevelUp and VIPDailyReward. StarShowPopularityReward is cut off from StarShowAnnReward by VisitorReward. A check for one of these families written as a value range would be wrong, and one written as a chain of comparisons has to be repeated and kept complete wherever it is needed.

I want the family to be an answer the type itself can give. A small byte enum, RewardWndGroup, names the families, and an extension method, GetGroup, maps a window type to one. An extension method suits this because an enum cannot carry methods of its own, and callers can write the question directly on the value they already hold. Keeping it beside the enum means whoever introduces a window type meets the mapping in the same place.

The obvious alternative is to reorder the members so each family is contiguous and then test bounds. That changes the numeric values, and those bytes probably reach saved data or messages somewhere, so I rule it out. Separate yes-or-no checks per family would also work, but a caller that branches on several families would then call them one after another, and nothing would show that a type belongs to only one. A single result that can be switched on is tidier. Matching on the member name as text would be fragile: UCVIPReward does not start with VIP, and SMOpenBox does not start with OpenBox.

I need a rule for what deserves a group, or the list becomes arbitrary. I take families of at least three windows. That gives box opening with five members, lantern with four, and VIP, dance group and star show with three each. Pairs such as DredgeMonthCardReward and RenewMonthCardReward stay in Other, since comparing against two names is no burden. The summary on the new enum states the threshold, so that a later reader does not take the month card result for an oversight.

Taking OpenMutiplePackage as an example, today a caller holding that value learns only that it equals OpenMutiplePackage, and has to know the other four box windows by heart to treat them alike. With the mapping, GetGroup returns RewardWndGroup.OpenBox for it, the same as for OpenBox and SMOpenBox. VisitorReward, which stands between two star show entries, returns Other, whereas a range running from StarShowLevelUpSuc to StarShowPopularityReward would wrongly take it in.

None falls to the default branch and gives Other, as does a byte cast to the enum that matches no member. I prefer that to throwing, because having no family is an ordinary answer for most window types. The cost is that a new lantern window left out of the mapping is quietly reported as Other. To counter that, the RewardWndType summary gains a reminder to list such a member in GetGroup, and three of the members that sit apart from their relatives get a short remark naming the one they belong with.

Existing callers are unaffected. The amusement room code sets m_type to OpenMutiplePackage and the month card screen passes RenewMonthCardReward to ShowReward; both names remain, and no member is inserted, removed or reordered. The new type names should still be checked against the rest of the namespace, since a clash there would stop the build.

A test should pin the five families member by member, with SMOpenBox, UCVIPReward and StarShowPopularityReward as the telling cases because they are the easiest to forget. It should also pin Other for None, VisitorReward, RenewMonthCardReward and an undefined value such as 255. A separate assertion that OnlineTime_NotYetGet is still 1 and that each later value is unmoved would guard the promise about numbering.

@@ -1,8 +1,22 @@
 namespace PrideLor.Client.Logic.Reward
 {
     /// <summary>
+    /// Families of at least three reward windows. Members of one family need not have
+    /// neighbouring values in RewardWndType, so use GetGroup instead of a value range.
+    /// </summary>
+    public enum RewardWndGroup : byte
+    {
+        Other = 0,          //不属于任何分组
+        OpenBox,            //打开礼包
+        Vip,                //VIP奖励
+        DanceGroup,         //舞团活动
+        Lantern,            //满天星灯
+        StarShow,           //星秀
+    }
+    /// <summary>
     /// Implicit values run on from OnlineTime_NotYetGet at 1, so inserting a member in the middle
     /// shifts every later window type.
+    /// A member that belongs to a RewardWndGroup family must also be listed in GetGroup.
     /// </summary>
     public enum RewardWndType : byte
     {
@@ -29,7 +43,7 @@
         FresherReward,//新手任务奖励
         DredgeMonthCardReward,//开通月卡
         RenewMonthCardReward,//续费月卡
-        UCVIPReward,//UCVip奖励
+        UCVIPReward,//UCVip奖励(与VIPLevelUp同组)
         Recompenstate,//UC官网预约强化
         DanceGroupActivityReward,//舞团启动活动奖励界面
         DanceGroupActivityRewardGain,//二阶段奖励
@@ -40,7 +54,7 @@
         LanternEndStageReward,
         WeddingGiftReward, // 婚礼收礼奖励
         ShareReward,  //客户端分享成功后领取奖励
-        OpenMutipleBox,         //打开多个礼包
+        OpenMutipleBox,         //打开多个礼包(与OpenBox同组)
         OpenMutiplePackage,       //打开整个礼包
         ActivenessRewardDetail,
         ActivenessReceiveReward,
@@ -50,7 +64,7 @@
         StarShowAnnReward,
         VisitorReward,         //访客奖励弹窗
 
-        StarShowPopularityReward,//星秀人气奖励展示底板
+        StarShowPopularityReward,//星秀人气奖励展示底板(与StarShowLevelUpSuc同组)
         RechargeRebate, //充值返利
         NewGuideReward,//新手引导奖励
         ClothDecomposeSurprise,// 服装分解分惊喜奖励
@@ -76,4 +90,41 @@
         OneYuanItems,               //1元钱物品
         Mail,                       //邮箱
     }
+    public static class RewardWndTypeExtension
+    {
+        /// <summary>
+        /// Family of the window type, or Other when it belongs to none.
+        /// </summary>
+        public static RewardWndGroup GetGroup(this RewardWndType type)
+        {
+            switch (type)
+            {
+                case RewardWndType.OpenBox:
+                case RewardWndType.OpenPackage:
+                case RewardWndType.OpenMutipleBox:
+                case RewardWndType.OpenMutiplePackage:
+                case RewardWndType.SMOpenBox:
+                    return RewardWndGroup.OpenBox;
+                case RewardWndType.VIPLevelUp:
+                case RewardWndType.VIPDailyReward:
+                case RewardWndType.UCVIPReward:
+                    return RewardWndGroup.Vip;
+                case RewardWndType.DanceGroupActivityReward:
+                case RewardWndType.DanceGroupActivityRewardGain:
+                case RewardWndType.DanceGroupActivityRewardFirstLogin:
+                    return RewardWndGroup.DanceGroup;
+                case RewardWndType.LanternStarReward:
+                case RewardWndType.LanternStarRewardGained:
+                case RewardWndType.LanternStarDustReward:
+                case RewardWndType.LanternEndStageReward:
+                    return RewardWndGroup.Lantern;
+                case RewardWndType.StarShowLevelUpSuc:
+                case RewardWndType.StarShowAnnReward:
+                case RewardWndType.StarShowPopularityReward:
+                    return RewardWndGroup.StarShow;
+                default:
+                    return RewardWndGroup.Other;
+            }
+        }
+    }
 }
